Checking or unchecking a node in the scene tree makes the tree flicker through wrong states before it settles. When a parent is set to checked, each child it updates immediately re-evaluates the parent while the remaining siblings still hold their old value. The parent briefly becomes partly checked, passes that all the way up to the root, and then flips back. Every step raises a change notification that the bound checkboxes react to. The final states are correct. Each node should move straight to its final state, once, in a single pass down and then up.

IsChecked is a tri-state property on a tree node. Its setter does three things in one step. It stores the value, pushes a definite true or false down by assigning IsChecked on every child, and recomputes the parent from Parent.ChildNode. Because each child assignment runs the same setter, each child also recomputes the parent. That happens in the middle of the parent's own loop over its children, so the parent is judged while its children are only partly updated.

Take a parent P with two unchecked children c1 and c2. P sits under a grandparent G, next to a sibling Q that is already checked, and G is currently partly checked. The current code works like this. Setting P to true stores true and notifies. It then sets c1 to true. c1's branch scans P's children, finds c2 still false, and assigns P null, so P notifies again and assigns G null, which is a no-op here. Next c2 becomes true. Its scan finds both children true and assigns P true, a third notification. That re-enters P's true branch, re-walks the children without effect, and finally recomputes G from P and Q, making G true. P has gone true, null, true. If G had been checked, the null would have climbed through G and every ancestor to the root and then been undone. The comment inside the loop describes this trace.

The reverse case does the same thing. Take P checked, both children checked, Q checked, G checked. Setting P to false makes c1 false, which sees c2 still true and turns P partly checked. That drives G, and each ancestor whose value changes, to null. Then c2 becomes false, P goes back to false, and G is recomputed from P false and Q true, giving null. The end state is right, but P went false, null, false, and the ancestors changed on the way.

The cause is that downward propagation and upward recomputation are tangled into one recursive setter. The only thing that stops the recursion is the equality check at the top. Every child assignment counts as an independent user change, so it is entitled to re-evaluate its parent. OnPropertyChanged probably feeds INotifyPropertyChanged through the base class, so each of these transient states reaches the bound checkboxes. The handlers that react to checkbox changes probably see states the user never chose.

My plan is to split the work into two private helpers and leave the public property as a thin entry point. The setter keeps its early return when the value is unchanged and otherwise calls ApplyIsChecked(value, true, true). ApplyIsChecked stores the value and raises one notification. For a definite value it walks the children and applies the value to each one with updateParent false, so nothing above is recomputed while the subtree is only half updated. After the whole subtree is done, and only if updateParent is set, it asks the parent to recompute itself once. A partly checked value still leaves the children alone, as the current else branch does.

UpdateFromChildren(changedValue) handles the upward step. I considered the usual rule: all true gives true, all false gives false, anything else gives null. That rule differs from the present code in one corner. Parent links are set by hand and the ChildNode setter does not link them, so a node's Parent may list children that do not include the node. Today, a node turning true asks only whether every listed child is true. If they are all false, the parent becomes null, where the usual rule would say false. With an empty list, the parent simply takes the node's value.

To keep those results, the upward rule uses the value that just changed. The parent takes changedValue if every listed child holds it, and becomes null otherwise. For true and false this matches the two current scans exactly. For null, no child can make the parent anything but null, which matches the unconditional null in the else branch. When the node really is among the listed children, the rule is the ordinary tri-state rule. When the recomputed state equals the parent's current one, the climb stops there, just as the old equality check stopped it. When it differs, the parent applies it with updateChildren false and carries on to its own parent.

Turning off the downward step on the way up changes no results. A recomputed state of true or false means every child already holds it, so the push-down that the old setter re-ran at that point found nothing to change.

The push-down skips a child that already holds the value and leaves its subtree untouched. The old code did the same through the equality check in the setter. The initial state given to the bChecked constructor is written straight into the field, so a subtree can start out inconsistent. I do not want this change to start repairing such subtrees, because that would be a different behaviour from what the tree does today. The helpers compare the children's isChecked field directly, which is the same value the getter returns.

Some behaviour stays exactly as it is. The getter, the field-only assignment in the constructors, and the null ChildNode tolerance are unchanged. A node whose own ChildNode is null is still fine. A parent whose ChildNode is null still fails, because UpdateFromChildren iterates Parent's ChildNode as the old scan did for true and false, and now for a partly checked change as well, so the remark on the parameterless constructor stays true. Scene.xaml.cs builds leaf nodes with the parameterless constructor and assigns IsChecked to true or false. Those nodes have no Parent there, so for them the new path stores the value, notifies once, and stops, as before.

Under the new code, the first example runs in one pass. P becomes true and notifies once. c1 and c2 each become true and notify once, without looking up. Then G is recomputed from P and Q, both true, and becomes true once. In the second example P, c1 and c2 each become false once, and G is recomputed to null once. In both cases the final states match what the current code ends with, but no node passes through an intermediate value. Each node now changes at most once per assignment, which I want the header comment to say in place of the description of ripples that end because unchanged values are ignored.

Some comments have to change. The class header describes propagation as recursive setter calls in both directions, and the comment inside the old loop traces the flicker, so both become false. The trace disappears along with the loop. I will rewrite the header to describe the two-phase order and add remarks to the IsChecked summary saying when notifications happen. The comment on the bChecked constructor remains accurate.

A test should build a three-level tree, subscribe to PropertyChanged on every node, and count "IsChecked" notifications. Setting a middle node to true or false should give exactly one notification on that node, each changed descendant and each changed ancestor, and none on nodes whose state did not change. It should also check the final states against the old rules, including a parent that ends partly checked and a partly checked assignment that leaves the children as they were. Two more cases matter. One is a node whose Parent does not list it, where the parent must take the node's value when the list is empty and otherwise that value or null, never the opposite definite value. The other is a child that already holds the value, whose own subtree must be left as it is.

@@ -1,9 +1,12 @@
 /*
  * Models a node of a checkable tree whose IsChecked is tri-state: true, false, or null for partly
- * checked. Setting IsChecked to true or false pushes that value down to every child, then
- * recomputes the parent from its children. A change anywhere therefore ripples both down and up
- * through recursive setter calls. The recursion stops because the setter does nothing when the
- * value is unchanged. Brightness, colour and colour temperature are carried as plain strings.
+ * checked. Setting IsChecked to true or false pushes that value down to every descendant first,
+ * without recomputing any ancestor on the way down. Only once the whole subtree holds its final
+ * value is the parent recomputed from its children, and that recomputation climbs one level at a
+ * time until an ancestor's state does not change. Every node therefore moves straight to its
+ * final state and raises at most one change notification per assignment, instead of passing
+ * through partly checked while its siblings are still being updated. Brightness, colour and
+ * colour temperature are carried as plain strings.
  */
 using DaliGatewayConfiguration.Enums;
 using System.Collections.ObjectModel;
@@ -86,6 +89,10 @@
         /// <summary>
         /// 是否选中
         /// </summary>
+        /// <remarks>
+        /// Assigning an unchanged value does nothing. Otherwise this node, each descendant that
+        /// changes and each ancestor that changes raise a single IsChecked notification.
+        /// </remarks>
         public bool? IsChecked
         {
             get
@@ -96,77 +103,9 @@
             {
                 if (isChecked != value)
                 {
-                    isChecked = value;
-                    OnPropertyChanged("IsChecked");
-                    if (isChecked == true)
-                    {
-                        if (this.childNode != null)
-                        {
-                            foreach (SceneTreeNodeModel item in this.childNode)
-                            {
-                                // Trace for a parent with two unchecked children that is set to
-                                // true. The first child sees its sibling still false and sets the
-                                // parent to null, which passes null further up. The second child
-                                // then finds both children true and sets the parent back to true.
-                                // That re-runs this branch with no child changes and recomputes
-                                // the grandparent.
-                                item.IsChecked = true;
-                            }
-                        }
-
-                        if (this.Parent != null)
-                        {
-                            // The parent becomes true only when every sibling, this node included,
-                            // is true; any false or null sibling makes the parent null.
-                            bool ret = false;
-                            foreach (SceneTreeNodeModel item in this.Parent.ChildNode)
-                            {
-                                if (item.IsChecked != true)
-                                {
-                                    ret = true;
-                                    break;
-                                }
-                            }
-                            if (ret)
-                                this.Parent.IsChecked = null;
-                            else
-                                this.Parent.IsChecked = true;
-                        }
-                    }
-                    else if (isChecked == false)
-                    {
-                        if (this.childNode != null)
-                        {
-                            foreach (SceneTreeNodeModel item in this.childNode)
-                            {
-                                item.IsChecked = false;
-                            }
-                        }
-
-                        if (this.Parent != null)
-                        {
-                            bool ret = false;
-                            foreach (SceneTreeNodeModel item in this.Parent.ChildNode)
-                            {
-                                if (item.IsChecked != false)
-                                {
-                                    ret = true;
-                                    break;
-                                }
-                            }
-                            if (ret)
-                                this.Parent.IsChecked = null;
-                            else
-                                this.Parent.IsChecked = false;
-                        }
-                    }
-                    else
-                    {
-                        // A partly checked node leaves its children as they are and always makes
-                        // its parent partly checked too.
-                        if (this.Parent != null)
-                            this.Parent.IsChecked = null;
-                    }
+                    // The value moves down the whole subtree first; the parent is recomputed once
+                    // afterwards, from children that already hold their final state.
+                    ApplyIsChecked(value, true, true);
                 }
             }
         }
@@ -185,5 +124,55 @@
                 childNode = value;
             }
         }
+
+        /// <summary>
+        /// Stores a new state, raises the change notification and then carries the change on.
+        /// A definite state is pushed down to every descendant when updateChildren is set; a
+        /// partly checked state leaves the children as they are. The parent is recomputed only
+        /// when updateParent is set, and only after the subtree below has been updated, so no
+        /// ancestor is ever judged from a half-updated set of children.
+        /// </summary>
+        private void ApplyIsChecked(bool? value, bool updateChildren, bool updateParent)
+        {
+            isChecked = value;
+            OnPropertyChanged("IsChecked");
+
+            if (updateChildren && value.HasValue && this.childNode != null)
+            {
+                foreach (SceneTreeNodeModel item in this.childNode)
+                {
+                    // A child that already holds the value is left alone together with its own
+                    // children, exactly as an unchanged assignment to IsChecked would be.
+                    if (item.isChecked != value)
+                        item.ApplyIsChecked(value, true, false);
+                }
+            }
+
+            if (updateParent && this.Parent != null)
+                this.Parent.UpdateFromChildren(value);
+        }
+
+        /// <summary>
+        /// Recomputes this node after one of its children changed to changedValue. The node takes
+        /// that value when every child holds it, and becomes partly checked otherwise; a partly
+        /// checked child therefore always makes this node partly checked. When the result differs
+        /// from the current state it is applied and passed on to this node's parent; the children
+        /// are not touched, because they already determined the result.
+        /// </summary>
+        private void UpdateFromChildren(bool? changedValue)
+        {
+            bool? state = changedValue;
+            foreach (SceneTreeNodeModel item in this.ChildNode)
+            {
+                if (item.isChecked != changedValue)
+                {
+                    state = null;
+                    break;
+                }
+            }
+
+            if (isChecked != state)
+                ApplyIsChecked(state, false, true);
+        }
     }
 }
